Suspending file change reporting for several files is only safe when everything goes well. If the constructor of SuspendFileChanges throws partway, the files it has already reached stay ignored, because the caller never gets an object to dispose. Likewise, if ending the suspension throws for one file, those after it are never restored. A suspension that was refused is still ended later as if it had begun. Outside edits could then go unnoticed for the rest of the session. Every suspension that took effect should be ended, only those should be, and the caller should still see the first exception.

The class makes two kinds of request per path: it asks the file change service to ignore the file, and it asks an open document, where one supports it, to ignore changes too. Both are switched on during construction and switched off in Dispose. That pairing holds only if construction finishes and nothing throws on the way out, and I see no provision for either case going wrong.

The constructor is the worse half. Callers wrap this object in a using statement, and a using statement disposes only an object that was actually constructed. If an exception escapes from the loop while it is on the second or third path, the variable is never assigned, Dispose never runs, and the requests already made with 1 are never matched by a request with 0. One caller passes a whole array of paths, so a partial run is a realistic shape and not just a theoretical one.

Take two paths, A.cs and B.cs, both open, where B's document throws from IgnoreFileChanges(1). Today the service has been told to ignore A and B, A's document has been told to ignore changes, and then the exception leaves. Three suspensions stay in force with nobody holding the means to end them. The COM reference in docData for B is also never given back, since Marshal.Release comes after the call that throws.

There is a subtler problem in the same place. The slot in _controls is filled before the document is asked to ignore changes. If I simply ran the existing cleanup after a failure, B's document would be told to stop ignoring something it never agreed to ignore. So undoing a partial run needs an accurate record of what took effect, and the present fields do not give one. For the service there is no record at all: Dispose sends 0 for every non-null path.

These interop calls also report failure through an integer result, and neither result is looked at today. If IgnoreFile returns -2147467259 for a path, construction carries on and Dispose later sends the matching 0 anyway. If the service or a document counts nested requests, that stray 0 could end a suspension that some other code holds. I keep the tolerance, so a refusal still does not stop construction, but a refused request is no longer treated as one that has to be undone.

My approach is to record success at the moment it happens. A bool array parallel to _urls is set from the result of IgnoreFile being at least 0, which accepts every success code and rejects every failure code. If the call throws, the assignment never happens and the slot stays false. A _controls slot is likewise filled only after the document has answered with a non-negative result. Null paths are still skipped and leave both slots at their defaults.

With that record in place, the undo step can be shared. I move the loop into a private SuspendAll and call it inside a try in the constructor; the catch runs a private Restore and then rethrows with a bare throw. For A.cs and B.cs, _ignored is true for both, _controls holds A's document and null for B. Restore sends 0 to the service for A and B and 0 to A's document, and the caller still gets the exception that B's document raised.

I considered calling Dispose from the catch instead. It is shorter, but Dispose can throw, and an exception from the cleanup would then replace the one that explains why construction failed. It would also fetch the service a second time, while the constructor already has it. Having Restore return the first exception it meets, instead of throwing, lets the constructor discard it and lets Dispose decide what to do with it.

Dispose has its own version of the problem. The paths are handled in one loop and the documents in another, with nothing around the calls. If the first of two documents throws from IgnoreFileChanges(0), the second one keeps ignoring outside changes. If the service throws for a path, the remaining paths and all the documents are missed. Restore therefore guards each call separately and carries on, keeping only the first exception, so the second document in that example is released as well.

I do not want to swallow that failure, because today it reaches the caller. Dispose throws it once everything has been tried, and it is the same exception object as before, since the order is still service first and documents second. The cost is that throwing a stored exception resets its stack trace to Dispose. There are newer library facilities that preserve the trace, but they probably need a later framework than I can assume here, and the type and message matter more. A missing service in Dispose is still tolerated, and the documents are still released in that case.

For the reference in docData I move Marshal.Release up, directly after the wrapper is obtained and before the document is called. The wrapper holds its own reference, as the existing comment already says, so the early release is safe, and a document that throws no longer leaks one. A try and finally would cover the same failure with more nesting. The comment needs to name the local variable instead of the slot, since the slot may now stay empty.

Several comments have to follow. The description of _controls must say that null can also mean the document did not accept. The note on the last argument of IgnoreFile must point to Restore, because that is where 0 is now sent. The header should state what happens when construction fails. Public signatures stay as they are, and callers whose suspensions all succeed get the same requests in the same order as now.

Tests should use a fake service provider with a recording service and recording documents. One should make the second document throw during construction and check that every accepted request has exactly one matching 0, that the throwing document receives none, and that the original exception comes out. Another should return a failure code from IgnoreFile for one path and check that Dispose sends nothing for it. A third should make the first document throw during Dispose and check that the second is still restored before that exception surfaces. An ordinary run with a null entry belongs there too.

@@ -4,7 +4,9 @@
  * ignore each path. If a path is open in the running document table and its document data supports
  * change control, it also tells that document to ignore changes. Sync refreshes the service's view
  * of each file, so that edits made during the suspension are not reported later. The object is
- * meant to be used as construct, write, optionally Sync, then Dispose.
+ * meant to be used as construct, write, optionally Sync, then Dispose. If the constructor throws
+ * partway, it first turns reporting back on for the files it had already reached. Only suspensions
+ * that took effect are ended, and a failure on one file does not leave the others suspended.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +25,14 @@
         /// </summary>
         private readonly List<string> _urls;
         /// <summary>
+        /// Parallel to _urls: slot i is true once the file change service has accepted the request
+        /// to ignore _urls[i]. Only those paths are restored later.
+        /// </summary>
+        private readonly bool[] _ignored;
+        /// <summary>
         /// Parallel to _urls: slot i holds the change control for _urls[i], or null when that file
-        /// is not open or its document data lacks the interface.
+        /// is not open, its document data lacks the interface, or the document did not accept the
+        /// request to ignore changes.
         /// </summary>
         private readonly IVsDocDataFileChangeControl[] _controls;
 
@@ -51,11 +59,31 @@
 
             _serviceProvider = serviceProvider;
             _urls = new List<string>(urls);
+            _ignored = new bool[_urls.Count];
             _controls = new IVsDocDataFileChangeControl[_urls.Count];
 
             IVsRunningDocumentTable rdt = (IVsRunningDocumentTable)serviceProvider.GetService(typeof(SVsRunningDocumentTable));
             IVsFileChangeEx fc = (IVsFileChangeEx)serviceProvider.GetService(typeof(SVsFileChangeEx));
 
+            try
+            {
+                SuspendAll(rdt, fc);
+            }
+            catch
+            {
+                // The caller never receives this object, so Dispose cannot run for it. A failure
+                // while restoring is dropped in favour of the exception that stopped construction.
+                Restore(fc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Suspends reporting for every non-null path. The slots of _ignored and _controls are
+        /// filled only after a request succeeded, so Restore can undo a run that stopped partway.
+        /// </summary>
+        private void SuspendAll(IVsRunningDocumentTable rdt, IVsFileChangeEx fc)
+        {
             for (int i = 0; i < _urls.Count; ++i)
             {
                 string url = _urls[i];
@@ -65,8 +93,9 @@
                     continue;
                 }
 
-                // The last argument 1 starts ignoring this path; Dispose passes 0 to end it.
-                fc.IgnoreFile(0, url, 1);
+                // The last argument 1 starts ignoring this path; Restore passes 0 to end it. A
+                // negative result means that the service refused, so there is nothing to end.
+                _ignored[i] = fc.IgnoreFile(0, url, 1) >= 0;
 
                 IVsHierarchy hier;
                 uint item, cookie;
@@ -79,14 +108,16 @@
                 {
                     // The as cast yields null when the document data does not implement
                     // IVsDocDataFileChangeControl, and that slot stays null.
-                    _controls[i] = Marshal.GetObjectForIUnknown(docData) as IVsDocDataFileChangeControl;
-                    if (_controls[i] != null)
-                    {
-                        _controls[i].IgnoreFileChanges(1);
-                    }
-                    // Releases the reference that came with docData. The runtime wrapper in
-                    // _controls[i] holds its own reference, so it stays usable until Dispose.
+                    IVsDocDataFileChangeControl control = Marshal.GetObjectForIUnknown(docData) as IVsDocDataFileChangeControl;
+                    // Releases the reference that came with docData. The runtime wrapper in control
+                    // holds its own reference, so it stays usable until Dispose.
                     Marshal.Release(docData);
+                    // The slot is filled only after the document accepted, so a document that
+                    // refuses or throws is not told later to stop ignoring changes.
+                    if (control != null && control.IgnoreFileChanges(1) >= 0)
+                    {
+                        _controls[i] = control;
+                    }
                 }
             }
         }
@@ -115,15 +146,37 @@
         public void Dispose()
         {
             IVsFileChangeEx fc = (IVsFileChangeEx)_serviceProvider.GetService(typeof(SVsFileChangeEx));
+            Exception failure = Restore(fc);
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Ends every suspension that took effect, and goes on to the next one when a call throws.
+        /// Returns the first exception, or null when there was none.
+        /// </summary>
+        private Exception Restore(IVsFileChangeEx fc)
+        {
+            Exception failure = null;
+
             if (fc != null)
             {
-                foreach (string url in _urls)
-                {
-                    if (url == null)
+                for (int i = 0; i < _urls.Count; ++i)
+                {
+                    if (!_ignored[i])
                     {
                         continue;
                     }
-                    fc.IgnoreFile(0, url, 0);
+                    try
+                    {
+                        fc.IgnoreFile(0, _urls[i], 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
                 }
             }
 
@@ -133,9 +186,18 @@
             {
                 if (control != null)
                 {
-                    control.IgnoreFileChanges(0);
-                }
-            }
+                    try
+                    {
+                        control.IgnoreFileChanges(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                }
+            }
+
+            return failure;
         }
     }
 }
